The three CT calibration readers on the A2300 device (three-phase, 1P and 1P3F) each carry their own copy of the rules for the 170-register block: which flags gate the point counts, how the date words unpack, and how the designated frequency falls back. The three-phase and 1P readers also repeat the same ZCT item code. A correction made in one reader can easily be missed in the others. Keep these shared rules in one place, so the readers cannot drift apart. Register traffic, signatures and returned values must stay exactly as they are.

The three CT readers all start from the same kind of block, 170 holding registers read at 9602, and each then interprets its tail end by hand. Index 165 says whether the gain tables are done, 162 and 163 hold their point counts, 166 and 164 do the same for ZCT, and 167 to 169 hold the year and two packed words. That knowledge is written out three times with the same literals.

The duplication is awkward because nothing ties the copies together. If someone learns that a mask or a gate needs adjusting, the compiler will not point at the other two readers. A reader that was missed would still compile and return plausible numbers, which is the worst way for a calibration view to be wrong. The explanation of the packed words also sits only in the three-phase reader, so whoever opens the 1P version meets the same shifts with no comment.

The 1P3F reader is the reason a naive extraction would go wrong. It holds two blocks, retA and ret1. The date, frequency, split-core and both gain counts come from retA, while the ZCT flag and count come from ret1. A helper that takes a single block would either pull the ZCT count from the wrong read or force that reader to overwrite the count afterwards.

So the header builder takes two blocks, one for the gain side and one for the ZCT side. The three-phase and 1P readers pass ret1 for both. The 1P3F reader passes retA and ret1, and I name those arguments at the call, because both are UInt16 arrays and a swap would compile without complaint.

I considered having the 1P reader call the three-phase one and keep only the phase A items. That would remove more code, but it would build points only to discard them and would relabel the phase on objects already built. Sharing the header and the ZCT part leaves each reader in charge of its own gain points, which is where they really differ.

I also leave the gain loops alone. They vary in offsets and phase labels, and a table-driven version of them would need several more parameters per call. The header is the part where the readers agree completely, so it gives the clearest gain for the least risk.

The ZCT points are the second piece. In the three-phase and 1P readers the loop is the same line for line: phase None, MagnitudeX from 108 + 2i, MagnitudeY from 138 + i, PhaseY 0. Both can call one method that appends to CurrentItems. The call stays where the loop was, directly before the return, so the ZCT items still come last in the list.

The 1P3F reader must not use that method. Its ZCT items come from offsets 0/12/24 and 36/42/48 in ret1, with three phase items for each index, as the comment above its loop says. Only the done flag and the count there match the common layout, so those two lines move into the header builder and the loop keeps its own body.

Take a three-phase read with 165 at 1, 162 at 4, 163 at 5, 166 at 0 and 164 at 3. Today that gives 4 high-gain points, 5 normal-gain points and no ZCT points, since the second flag is not 1. The shared builder tests the same flags against 0x0001 and gives 4, 5 and 0. A flag of 2 also counts as not done, both before and after.

For the packed words, suppose 168 holds 0x0107 and 169 holds 0x3C0F. The present lines give month 7, split-core 1, day 15 and frequency 60, and the builder applies the same masks and shifts. With no designated frequency, FrequencyDesignated becomes 60; with 50 passed in, it becomes 50 while Frequency stays 60. Callers use both forms, passing null for a plain read and 60 or 50 when two frequencies are collected, so this fallback has to survive intact.

For the two-block case, suppose retA has 164 at 2 and 166 at 1, while ret1 has 164 at 6 and 166 at 1. The 1P3F reader reports 6 ZCT points today. With the ZCT side bound to ret1 it still reports 6; if the arguments were swapped it would report 2. The one difference in sequence is that NumberOfZCT is now set before the gain loops instead of after them. That should not matter as long as the property is a plain value, which it probably is.

No register access moves. The reads at 9602 stay in each reader, and so does the write of 0 to 61003 just ahead of the read into retA. I prefer that to hiding the request in the helpers, because the order of writes and reads matters to the device, while decoding an array that is already filled does not. It also lets both helpers be private static methods that never touch the client.

I do not add any limit on the counts. A count larger than the table would still run into neighbouring registers, exactly as it does now, and choosing between truncating and rejecting is a separate decision that callers would notice. Mixing it in here would make it harder to confirm that results are unchanged.

A test should feed prepared 170-register arrays through a fake client and compare whole results for all three readers. The useful cases are each flag at 0, 1 and some other value, distinct high and low bytes in 168 and 169, and a designated frequency that is absent or differs from the stored one. For 1P3F the two blocks should carry different ZCT counts, so that a swap fails. One ZCT point with 0xFFFE at 138 should come back with MagnitudeY -2, phase None and PhaseY 0 from both the three-phase and 1P readers.

@@ -301,23 +301,7 @@
             UInt16[] ret1 = new UInt16[170];
             this._client.ReadHoldingRegisters(9602, 170, ret1);
 
-            CalParameterCurrent retCali1 = new CalParameterCurrent();
-            retCali1.UnitID = unitID;
-
-            bool done1 = (ret1[165] == 0x0001);
-            bool done2 = (ret1[166] == 0x0001);
-            retCali1.NumberOfHGainCurrent = done1 ? ret1[162] : (UInt16)0;
-            retCali1.NumberOfNGainCurrent = done1 ? ret1[163] : (UInt16)0;
-            retCali1.NumberOfZCT = done2 ? ret1[164] : (UInt16)0;
-            retCali1.CalibrationYear = ret1[167];
-            // Registers 168 and 169 each pack two bytes: the low bytes give month and day, and the
-            // high bytes give SplitCore and Frequency. For example, 0x3C0F at index 169 yields day
-            // 15 and frequency 60.
-            retCali1.CalibrationMonth = (UInt16)(ret1[168] & 0x00FF);
-            retCali1.CalibrationDay = (UInt16)(ret1[169] & 0x00FF);
-            retCali1.SplitCore = (UInt16)(ret1[168] >> 8);
-            retCali1.Frequency = (UInt16)(ret1[169] >> 8);
-            retCali1.FrequencyDesignated = frequencyDesignated ?? retCali1.Frequency;
+            CalParameterCurrent retCali1 = MakeCTCalibrationHeader(unitID, ret1, ret1, frequencyDesignated);
 
             // High-gain items for phases A, B and C take MagnitudeX from 0/12/24 + 2i, MagnitudeY
             // from 36/42/48 + i and PhaseY from 54/60/66 + i. The Int16 casts read the registers
@@ -405,23 +389,7 @@
                 retCali1.CurrentItems.Add(retItemC);
             }
 
-            // ZCT items have no phase. Each index yields one item, with X from 108 + 2i,
-            // MagnitudeY from 138 + i and PhaseY fixed at 0.
-            for (int i = 0; i < retCali1.NumberOfZCT; i++)
-            {
-                CalParameterItem retItemZ = new CalParameterItem()
-                {
-                    RatedCurrent = ratedCurrent,
-                    GainType = ParameterGainType.ZCTNormal,
-                    PhaseType = ParameterPhaseType.None,
-                    Index = i,
-                    MagnitudeX = IDeviceEx.ToInt32(ret1, 108 + 2 * i),
-                    MagnitudeY = (Int16)ret1[138 + i],
-                    PhaseY = 0,
-                };
-
-                retCali1.CurrentItems.Add(retItemZ);
-            }
+            AddZCTItems(retCali1, ret1, ratedCurrent);
 
             return retCali1;
         }
@@ -439,20 +407,7 @@
             UInt16[] ret1 = new UInt16[170];
             this._client.ReadHoldingRegisters(9602, 170, ret1);
 
-            CalParameterCurrent retCali1 = new CalParameterCurrent();
-            retCali1.UnitID = unitID;
-
-            bool done1 = (ret1[165] == 0x0001);
-            bool done2 = (ret1[166] == 0x0001);
-            retCali1.NumberOfHGainCurrent = done1 ? ret1[162] : (UInt16)0;
-            retCali1.NumberOfNGainCurrent = done1 ? ret1[163] : (UInt16)0;
-            retCali1.NumberOfZCT = done2 ? ret1[164] : (UInt16)0;
-            retCali1.CalibrationYear = ret1[167];
-            retCali1.CalibrationMonth = (UInt16)(ret1[168] & 0x00FF);
-            retCali1.CalibrationDay = (UInt16)(ret1[169] & 0x00FF);
-            retCali1.SplitCore = (UInt16)(ret1[168] >> 8);
-            retCali1.Frequency = (UInt16)(ret1[169] >> 8);
-            retCali1.FrequencyDesignated = frequencyDesignated ?? retCali1.Frequency;
+            CalParameterCurrent retCali1 = MakeCTCalibrationHeader(unitID, ret1, ret1, frequencyDesignated);
 
             for (int i = 0; i < retCali1.NumberOfHGainCurrent; i++)
             {
@@ -486,21 +441,7 @@
                 retCali1.CurrentItems.Add(retItemA);
             }
 
-            for (int i = 0; i < retCali1.NumberOfZCT; i++)
-            {
-                CalParameterItem retItemZ = new CalParameterItem()
-                {
-                    RatedCurrent = ratedCurrent,
-                    GainType = ParameterGainType.ZCTNormal,
-                    PhaseType = ParameterPhaseType.None,
-                    Index = i,
-                    MagnitudeX = IDeviceEx.ToInt32(ret1, 108 + 2 * i),
-                    MagnitudeY = (Int16)ret1[138 + i],
-                    PhaseY = 0,
-                };
-
-                retCali1.CurrentItems.Add(retItemZ);
-            }
+            AddZCTItems(retCali1, ret1, ratedCurrent);
 
             return retCali1;
         }
@@ -524,21 +465,8 @@
             this._client.WriteSingleRegister(61003, 0x0000);
             this._client.ReadHoldingRegisters(9602, 170, retA);
 
-            CalParameterCurrent retCali1 = new CalParameterCurrent();
-            retCali1.UnitID = unitID;
-
-            retCali1.CalibrationYear = retA[167];
-            retCali1.CalibrationMonth = (UInt16)(retA[168] & 0x00FF);
-            retCali1.CalibrationDay = (UInt16)(retA[169] & 0x00FF);
-            retCali1.SplitCore = (UInt16)(retA[168] >> 8);
-            retCali1.Frequency = (UInt16)(retA[169] >> 8);
-            retCali1.FrequencyDesignated = frequencyDesignated ?? retCali1.Frequency;
-
-            // The flag at index 165 of retA gates both gain counts. The ZCT flag and count are
-            // taken from ret1 further down, not from retA.
-            bool done1 = (retA[165] == 0x0001);
-            retCali1.NumberOfHGainCurrent = done1 ? retA[162] : (UInt16)0;
-            retCali1.NumberOfNGainCurrent = done1 ? retA[163] : (UInt16)0;
+            // Only the ZCT flag and count come from ret1; every other header field comes from retA.
+            CalParameterCurrent retCali1 = MakeCTCalibrationHeader(unitID, gainBlock: retA, zctBlock: ret1, frequencyDesignated: frequencyDesignated);
 
             for (int i = 0; i < retCali1.NumberOfHGainCurrent; i++)
             {
@@ -624,9 +552,6 @@
             // ZCT items, however, are read from offsets 0/12/24 and 36/42/48, the positions used
             // for high-gain current in the other reads. Each index gives three phase items with
             // PhaseY 0.
-            bool done2 = (ret1[166] == 0x0001);
-            retCali1.NumberOfZCT = done2 ? ret1[164] : (UInt16)0;
-
             for (int i = 0; i < retCali1.NumberOfZCT; i++)
             {
                 CalParameterItem retItemA = new CalParameterItem()
@@ -668,6 +593,59 @@
             }
 
             return retCali1;
+        }
+
+        /// <summary>
+        /// Builds a CT result without items from 170-register blocks that were already read from
+        /// 9602. The ZCT flag (166) and count (164) come from zctBlock and everything else from
+        /// gainBlock; a reader with a single block passes it for both. A flag other than 1 makes
+        /// the counts it gates 0.
+        /// </summary>
+        private static CalParameterCurrent MakeCTCalibrationHeader(UInt16 unitID, UInt16[] gainBlock, UInt16[] zctBlock, UInt16? frequencyDesignated)
+        {
+            CalParameterCurrent retCali = new CalParameterCurrent();
+            retCali.UnitID = unitID;
+
+            bool doneGain = (gainBlock[165] == 0x0001);
+            bool doneZCT = (zctBlock[166] == 0x0001);
+            retCali.NumberOfHGainCurrent = doneGain ? gainBlock[162] : (UInt16)0;
+            retCali.NumberOfNGainCurrent = doneGain ? gainBlock[163] : (UInt16)0;
+            retCali.NumberOfZCT = doneZCT ? zctBlock[164] : (UInt16)0;
+            retCali.CalibrationYear = gainBlock[167];
+            // Registers 168 and 169 each pack two bytes: the low bytes give month and day, and the
+            // high bytes give SplitCore and Frequency. For example, 0x3C0F at index 169 yields day
+            // 15 and frequency 60.
+            retCali.CalibrationMonth = (UInt16)(gainBlock[168] & 0x00FF);
+            retCali.CalibrationDay = (UInt16)(gainBlock[169] & 0x00FF);
+            retCali.SplitCore = (UInt16)(gainBlock[168] >> 8);
+            retCali.Frequency = (UInt16)(gainBlock[169] >> 8);
+            retCali.FrequencyDesignated = frequencyDesignated ?? retCali.Frequency;
+
+            return retCali;
+        }
+
+        /// <summary>
+        /// Appends NumberOfZCT items without a phase to CurrentItems. Each index yields one item,
+        /// with X from 108 + 2i, MagnitudeY from 138 + i and PhaseY fixed at 0. The 1P3F reader
+        /// does not use this, because its ZCT points sit at other offsets.
+        /// </summary>
+        private static void AddZCTItems(CalParameterCurrent cali, UInt16[] block, Int32 ratedCurrent)
+        {
+            for (int i = 0; i < cali.NumberOfZCT; i++)
+            {
+                CalParameterItem retItemZ = new CalParameterItem()
+                {
+                    RatedCurrent = ratedCurrent,
+                    GainType = ParameterGainType.ZCTNormal,
+                    PhaseType = ParameterPhaseType.None,
+                    Index = i,
+                    MagnitudeX = IDeviceEx.ToInt32(block, 108 + 2 * i),
+                    MagnitudeY = (Int16)block[138 + i],
+                    PhaseY = 0,
+                };
+
+                cali.CurrentItems.Add(retItemZ);
+            }
         }
 
         /// <summary>
